An AntivirusSchedule only says that something about it changed. Code that has to reprogram the scan timing cannot tell whether the attached schedule was replaced or edited, or whether some other part of the entity was touched. Let callers ask specifically whether the schedule has a pending change, until the change flag is cleared. EntityChanged and the serialized contract must keep behaving as they do today.

The Schedule setter compares the old and new values by reference and, when they differ, raises EntityChanged. That flag belongs to the whole entity, so it probably goes up for a new ScanMode as well, and once it is true nothing records which part caused it. An in-place edit of the current schedule is still visible on the schedule object itself, but a replacement leaves no trace beyond the general flag. The missing information is therefore the replacement, and the setter is the only place that sees it happen.

I add a read-only ScheduleChanged property that is true in two cases: the reference was replaced since the last clearing, or the current non-null schedule reports its own EntityChanged. The first case needs a small private field, scheduleReplaced, which the setter raises inside its existing reference check. Looking only at schedule.EntityChanged would be simpler, but it would miss a clean Schedule object assigned over another one, and it would miss the assignment of null. Comparing contents instead would contradict the setter's rule that a different object with identical contents counts as a change.

The new field must go down together with the entity's flag, otherwise ScheduleChanged would stay true after a save. I reset it in the EntityChanged setter when the value is false, right after the base flag is written. Setting EntityChanged to true leaves scheduleReplaced alone, which fits the existing rule that only clearing cascades. The setter raises scheduleReplaced before it sets EntityChanged to true, and that order is safe for the same reason.

Take an entity whose flags are clear and whose schedule is A. Assigning an unmodified schedule B makes EntityChanged true today, and B.EntityChanged stays false, so a caller inspecting B concludes that the timing is untouched. With the new property, ScheduleChanged is true after that assignment and false again after EntityChanged = false. Assigning A over A raises neither flag. AVHelper builds entries with new AntivirusSchedule { ScanMode = scanMode, Schedule = scheduleVal }; with a non-null scheduleVal such an entry reports ScheduleChanged as true, which is right for a schedule that has just been attached.

I leave scheduleReplaced without a DataMember attribute, unlike the schedule field above it, so that the serialized form stays the same. The consequence is that a pending replacement is not carried across serialization: a deserialized instance starts with the field false and reports only what its schedule says about itself. The comment on the field states this. Tests should pin down replacement by a clean schedule, replacement by null, reassignment of the same reference, an in-place edit, and clearing after each of these. One more test should set EntityChanged to true directly on a clean entity and expect ScheduleChanged to remain false.

@@ -21,6 +21,10 @@
 
         [System.Runtime.Serialization.DataMemberAttribute()]
         private Schedule schedule;
+
+        // Set when another Schedule object is assigned, reset when the change flag is cleared.
+        // Deliberately not a data member: it is local state and not part of the contract.
+        private bool scheduleReplaced;
 
 
         /// <inheritdoc />
@@ -65,10 +69,24 @@
                 // the EntityChanged getter.
                 if (!object.ReferenceEquals(this.schedule, value))
                 {
+                    this.scheduleReplaced = true;
                     this.EntityChanged = true;
                 }
 
                 this.schedule = value;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the associated schedule was replaced or edited since the change flag
+        /// was last cleared. Other changes to this entity are only reported by EntityChanged.
+        /// </summary>
+        public bool ScheduleChanged
+        {
+            get
+            {
+                // A replacement counts even when the new schedule is null or itself unchanged.
+                return this.scheduleReplaced || (this.schedule != null && this.schedule.EntityChanged);
             }
         }
 
@@ -84,6 +102,11 @@
             set
             {
                 base.EntityChanged = value;
+                if (!value)
+                {
+                    this.scheduleReplaced = false;
+                }
+
                 // Only clearing cascades. Setting true marks this entity alone and leaves the
                 // schedule's flag as it was.
                 if ((!value && this.schedule != null && this.schedule.EntityChanged))
